A username/password sign-in on the login form can be started again while the first one is still running. Nothing on the form changes while the connectivity check and the server call are pending. A second click or Enter press starts a parallel attempt, and Back or "Login with web" can change mode underneath it. Closing the window mid-request still lets a late success save the token and open Home. The form should show that a sign-in is running and refuse other actions until it ends. It should then return to the correct login or tenancy state, and drop the attempt if the window was closed.

Today btnLogin_Click is an async void handler with two awaits in it: the connectivity check through InternetCheckerHelper and the call to AuthenticateAsync. Nothing guards either wait. The handler reads txtEmail, txtPassword and possibly txtTenancyName, runs the validators and starts awaiting. During that wait the form is fully live. Submit is still enabled and is still the AcceptButton, the text boxes can be edited, and Back and "Login with web" still respond. The heading and Submit text also stay exactly as they were, so the user gets no sign that anything is happening.

Take a double click on Submit, or Enter pressed twice. The second click runs ClearCapturedImages again, reads the same fields and starts a second AuthenticateAsync. If both succeed, both call UpdateAccessTokenAndUserDetailsList and DesktopAuthTokenHelper.SaveAccessTokenToDB, and both call FormHelper.CloseForm(this). Both then reach SetHomeFormProperties. The first probably creates a new Home form. The second finds it in Application.OpenForms, calls SetUserAsync on it a second time and also calls ValidateUser on it. If only one succeeds, the other may still raise its own message box after the form has gone. None of this is what a single sign-in should do.

Mode changes during a pending attempt are a second problem. In tenancy mode the user types a tenancy name and clicks "Continue", and the request goes out carrying that name. If they press Back before the reply comes, btnBack_Click clears the tenancy box and returns the form to login mode. If the reply still says RequiresTenancySelection, the branch checks whether the tenancy panel is hidden and disabled. After Back it probably is, since the helpers seem to toggle both, so the form flips straight back into tenancy mode. The user never asked for that. "Login with web" during a pending attempt is similar: it replaces SharedTimer.desktopUniqueId and opens the browser while a password login may be about to close the form.

I want one lock that lasts exactly as long as the attempt. It starts once validation has passed and ends on every way out of the try block. The lock is a private flag, isLoginInProgress, driven by a method SetLoginInProgress. When locking, the method makes txtEmail, txtPassword and txtTenancyName read-only, disables Submit and turns on UseWaitCursor. It also sets the heading to "Signing in..." in black and Submit to "Please wait". Validation failures return before the lock, because they never await and the user has to fix the fields anyway. Unlocking happens in a finally block on the existing try, so the offline return, the null result return, the tenancy switch return, the success path and the catch all end unlocked. btnLogin_Click, btnBack_Click and btnLoginWithWeb_Click each return at once while the flag is set. The check in btnLogin_Click comes before ClearCapturedImages, so an ignored click no longer clears the captured images either, and I am updating that comment.

The most obvious lock would disable the panels and all the buttons, and that is what I am avoiding. The tenancy code reads the tenancy panel's own state twice: the capture condition checks Visible and Enabled, and the switch condition checks that it is neither. Disabling pnlTenantNameTextBox while busy would feed those checks a wrong value. Setting ReadOnly on the text boxes blocks input without touching panel state. Buttons need similar care. PanelHelper.SetVisibility and ButtonStyleHelper.SetVisibility probably set Enabled along with Visible. If I saved btnBack's Enabled value and restored it afterwards, I would undo the tenancy switch that made btnBack visible during the same attempt. So btnBack and btnLoginWithWeb keep their state and only ignore clicks. Submit is never shown or hidden through those helpers, so I can safely disable it with Submit.Enabled.

Restoring the text is the subtle part. Saving the heading and Submit text at lock time and putting them back at unlock would be wrong for the first tenancy click. At lock time Submit reads "Login". During the attempt the reply asks for a tenancy name. Restoring "Login" would then bury the "Continue" relabel. So unlocking recomputes the text from the mode the form is in at that point. The mode is tracked in a second flag, isTenancyMode. The tenancy switch sets it to true and Back sets it to false. I prefer an explicit flag to reading pnlTenantNameTextBox.Visible, because the flag does not depend on what the helpers do to Visible and Enabled.

This also lets me remove duplicated code. The lines that set lblLogin and Submit for login mode live in btnBack_Click, and the tenancy-mode ones live in the switch branch. Both sets move into one method, ApplyModeText. It shows the tenancy prompt FillTenancyNameMsg in red with "Continue" and "Click to continue" in tenancy mode. Otherwise it shows "Login" in black with "Login" and "Click to login". btnBack_Click sets isTenancyMode to false and calls ApplyModeText. The switch branch only sets isTenancyMode to true, because the finally block applies the text straight afterwards. The resulting labels, colours and tooltips match today's in both modes.

Concretely, take a multi-tenant user who fills in the username and password and clicks Login. Today the form sits unchanged until the reply, then swaps panels and shows the red tenancy prompt with "Continue". With the lock, the heading reads "Signing in..." and Submit reads "Please wait" and is disabled during the wait. When the reply arrives the panels swap, isTenancyMode becomes true and the branch returns. The finally block unlocks, and the form ends up with the red prompt and "Continue", as today. If the user then enters a wrong tenancy name, AuthenticateAsync returns null. The failure message appears while the form is still locked, and after unlocking the form is back on the red prompt and "Continue". Today's form also stays in tenancy mode after a failed second attempt.

Now the double click. Today the second click starts a second request. With the lock, it reaches btnLogin_Click, sees isLoginInProgress set, logs and returns. It changes nothing and clears no images. Enter presses are covered twice over, since a disabled AcceptButton should not click and the flag catches it regardless.

Closing the window mid-request needs its own handling. If the user closes the form while one of the awaits is pending, the continuation still runs. On a success it would save the token, call CloseForm on a form that is already gone and open Home. The user walked away from that sign-in. The form is probably shown modelessly, so closing it disposes it. I am adding a small check, IsAttemptAbandoned, after each of the two awaits. When IsDisposed is true it logs the stage and returns before any message box, save or Home setup. If the form is instead hidden or shown modally, IsDisposed stays false and the attempt continues as it does today. That is no worse than now, but it is worth confirming how the form is actually opened.

SetLoginInProgress has to handle being called on a dead form. After a successful attempt, FormHelper.CloseForm has probably disposed the form before the finally block runs. The same is true after an abandoned attempt. So the method always clears the flag first and returns before touching controls when IsDisposed is true. If CloseForm only hides the form, the unlock runs normally and the form is in a clean state should it ever be shown again.

Some things deliberately stay as they are. The validation failure message still comes before any lock, and the connectivity, authentication-failed and reset-password messages keep their texts and order. The success order stays: user ID, then token, then close, then Home. AuthenticateAsync and the request it sends are unchanged. The password-reset warning still does not stop the attempt, since that is a separate behaviour. The forgot-password and create-account links stay usable during an attempt, because opening a web page cannot conflict with the sign-in.

A test should cover several points. A second btnLogin_Click during a pending attempt starts no second request and does not clear captured images. Back and "Login with web" do nothing while the flag is set, and in particular desktopUniqueId keeps its value. After each way out, the form is unlocked: text boxes editable, Submit enabled, no wait cursor. Those ways out are offline, null result, tenancy switch and a thrown exception. After the tenancy switch, Submit reads "Continue" and the heading is the red tenancy prompt, and after Back it reads "Login" in black. Finally, a form disposed during either await leads to no SaveUser call and no Home form.

@@ -26,6 +26,14 @@
     /// </summary>
     public partial class Login : Form
     {
+        // True from the moment a username/password attempt passes validation until it finishes,
+        // so a second click, an Enter press, Back or web login cannot start while it is running.
+        private bool isLoginInProgress;
+
+        // True while the form is in tenancy mode; decides which heading and Submit text come back
+        // when an attempt finishes.
+        private bool isTenancyMode;
+
         /// <summary>
         /// InitializeComponent must run first, because the rounding and tooltip helpers below work
         /// on controls it creates; position changes wait until Load.
@@ -106,6 +114,14 @@
         {
             LoggerService.logger.Info("Back button clicked");
 
+            // Leaving tenancy mode while a request with the tenancy name is pending would let its
+            // reply switch the form again behind the user, so Back waits for the attempt to end.
+            if (isLoginInProgress)
+            {
+                LoggerService.logger.Info("Back ignored - login attempt in progress");
+                return;
+            }
+
             // Clears the old tenancy name so it is gone if tenancy mode is entered again; login
             // mode does not read this box anyway.
             txtTenancyName.Text = null;
@@ -113,10 +129,8 @@
             PanelHelper.SetVisibility(pnlUsrNameTextBox, true);
             ButtonStyleHelper.SetVisibility(btnBack, false);
             ButtonStyleHelper.SetVisibility(btnLoginWithWeb, true);
-            lblLogin.Text = "Login";
-            lblLogin.ForeColor = System.Drawing.Color.Black;
-            Submit.Text = "Login";
-            TooltipHelper.SetTooltip(Submit, "Click to login");
+            isTenancyMode = false;
+            ApplyModeText();
 
             LoggerService.logger.Info("UI reset to login mode");
         }
@@ -126,6 +140,14 @@
         /// </summary>
         private async void btnLogin_Click(object sender, EventArgs e)
         {
+            // A click or Enter press while an attempt is still running is ignored outright; it
+            // neither clears images nor starts a second request.
+            if (isLoginInProgress)
+            {
+                LoggerService.logger.Info("Login click ignored - login attempt already in progress");
+                return;
+            }
+
             // Runs before validation, so captured images are cleared even when the attempt stops
             // at an empty field.
             SharedTimer.ClearCapturedImages();
@@ -157,6 +179,10 @@
 
             LoggerService.logger.Info("Login credentials validated successfully");
 
+            // From here the form is locked; the finally block below unlocks it on every way out,
+            // including the tenancy switch and a thrown exception.
+            SetLoginInProgress(true);
+
             // AuthenticateAsync catches errors in its own request and returns null. This catch
             // therefore covers the connectivity check, the save steps and the Home form setup.
             try
@@ -167,6 +193,11 @@
                 // Checking first gives an offline user a connection message instead of the generic
                 // authentication failure.
                 bool isConnected = await InternetCheckerHelper.CheckFullInternetConnectionAsync();
+                if (IsAttemptAbandoned("connectivity check"))
+                {
+                    return;
+                }
+
                 if (!isConnected)
                 {
                     LoggerService.logger.Warn("No internet connection available");
@@ -179,6 +210,13 @@
                 // Authenticate with username and password, using tenancyName if provided
                 LoggerService.logger.Info("Starting authentication process");
                 AuthenticateResultModel result = await AuthenticateAsync(emailText, passwordText, tenancyName);
+
+                // A window closed while waiting for the server drops the attempt: no message, no
+                // saved token and no Home form.
+                if (IsAttemptAbandoned("authentication"))
+                {
+                    return;
+                }
 
                 // Null stands for a non-OK status, a missing Result, or an exception inside
                 // AuthenticateAsync; all three get the same message.
@@ -212,10 +250,9 @@
                         PanelHelper.SetVisibility(pnlUsrNameTextBox, false);
                         ButtonStyleHelper.SetVisibility(btnBack, true);
                         ButtonStyleHelper.SetVisibility(btnLoginWithWeb, false);
-                        lblLogin.Text = DesktopTrackerMessage.FillTenancyNameMsg;
-                        lblLogin.ForeColor = System.Drawing.Color.Red;
-                        Submit.Text = "Continue";
-                        TooltipHelper.SetTooltip(Submit, "Click to continue");
+                        // The red tenancy prompt and the "Continue" text follow from this flag
+                        // when the finally block unlocks the form.
+                        isTenancyMode = true;
                         LoggerService.logger.Info("Tenancy selection UI shown");
                     }
                     return;
@@ -239,6 +276,10 @@
                 LoggerService.LogToDesktopAuditFile($"Exception during login process: {ex.Message}");
                 MessageBox.Show(DesktopTrackerMessage.Error + ex.Message, DesktopTrackerMessage.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                SetLoginInProgress(false);
+            }
         }
 
         /// <summary>
@@ -294,12 +335,20 @@
         }
 
         /// <summary>
-        /// Each click makes a fresh GUID and stores it in SharedTimer.desktopUniqueId, replacing
-        /// the one before. The same value goes into the URL query, so the browser session and this
-        /// app hold the same ID.
+        /// Each click outside a running username/password attempt makes a fresh GUID and stores it
+        /// in SharedTimer.desktopUniqueId, replacing the one before. The same value goes into the
+        /// URL query, so the browser session and this app hold the same ID.
         /// </summary>
         private void btnLoginWithWeb_Click(object sender, EventArgs e)
         {
+            // A password attempt may be about to close this form; starting a browser login on top
+            // of it would leave two sign-ins racing.
+            if (isLoginInProgress)
+            {
+                LoggerService.logger.Info("Login with web ignored - login attempt in progress");
+                return;
+            }
+
             // 1) Create a unique ID
             SharedTimer.desktopUniqueId = Guid.NewGuid().ToString();
 
@@ -518,5 +567,82 @@
             UserDetailsService.SaveUser(masterTableData);
             LoggerService.logger.Info("User details and tokens saved successfully");
         }
+
+        /// <summary>
+        /// Locks or unlocks the form around a username/password attempt. While locked the text
+        /// boxes are read-only, Submit is disabled, the wait cursor shows and the heading reads
+        /// "Signing in...". Unlocking puts back the heading and Submit text of whichever mode the
+        /// form is in by then, so a tenancy switch made during the attempt is kept.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            isLoginInProgress = inProgress;
+
+            // After a successful or abandoned attempt the form may already be closed and
+            // disposed; there is nothing left to lock or unlock then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The text boxes are made read-only instead of disabling their panels, because the
+            // tenancy checks in btnLogin_Click read the tenancy panel's Enabled state.
+            txtEmail.ReadOnly = inProgress;
+            txtPassword.ReadOnly = inProgress;
+            txtTenancyName.ReadOnly = inProgress;
+            Submit.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
+
+            if (inProgress)
+            {
+                lblLogin.Text = "Signing in...";
+                lblLogin.ForeColor = System.Drawing.Color.Black;
+                Submit.Text = "Please wait";
+                TooltipHelper.SetTooltip(Submit, "Signing in, please wait");
+                LoggerService.logger.Debug("Login form locked for sign-in attempt");
+            }
+            else
+            {
+                ApplyModeText();
+                LoggerService.logger.Debug("Login form unlocked after sign-in attempt");
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading, Submit text and Submit tooltip for the current mode: the tenancy
+        /// prompt in red with "Continue" in tenancy mode, otherwise "Login" in black.
+        /// </summary>
+        private void ApplyModeText()
+        {
+            if (isTenancyMode)
+            {
+                lblLogin.Text = DesktopTrackerMessage.FillTenancyNameMsg;
+                lblLogin.ForeColor = System.Drawing.Color.Red;
+                Submit.Text = "Continue";
+                TooltipHelper.SetTooltip(Submit, "Click to continue");
+            }
+            else
+            {
+                lblLogin.Text = "Login";
+                lblLogin.ForeColor = System.Drawing.Color.Black;
+                Submit.Text = "Login";
+                TooltipHelper.SetTooltip(Submit, "Click to login");
+            }
+        }
+
+        /// <summary>
+        /// True when the form was closed and disposed while an await in btnLogin_Click was
+        /// pending; the caller then drops the attempt without messages, saving or Home setup.
+        /// </summary>
+        private bool IsAttemptAbandoned(string stage)
+        {
+            if (!IsDisposed)
+            {
+                return false;
+            }
+
+            LoggerService.logger.Info($"Login form closed during {stage} - login attempt abandoned");
+            return true;
+        }
     }
 }
